Several checks in the main menu tests would still pass if the step they describe did nothing. A locked level is never pressed on its own, so a load it started would go unnoticed. The duplicate e-mail sign-up can match an error that an earlier step already logged. An empty password is never tried. The sound checks can be met by default values, or by PlayerPrefs left over from a previous run. Going back a world and cancelling Google sign-in are only half checked. Each check should fail when its own step misbehaves.

The level button test starts the menu with "press Level2" and "press Level1" back to back, then waits 0.3 seconds. Its comment says the locked Level2 must not start a load, but nothing is checked between the two presses. If Level2 did fade the loading screen in, the Level1 press that follows would hide it. The later assertion that the scene is Level_1 holds either way. I want the locked press to stand alone. The menu starts, waits, presses Level2 and waits 0.3 seconds. At that point the loading screen alpha must be 0 and Game.Scene must still be "MainMenu". Only then does a Game.Do press Level1 and wait 0.3. Everything after that keeps its timing relative to the Level1 press, so the existing fade and fill checks still ask the same things.

The world paging test checks the state after two NextWorld calls from both sides: World2 showing, World1 hidden, both toggles and both labels. After PreviousWorld it only checks that World1 is visible and that PageLabel1 is highlighted. A PreviousWorld that showed World1 without hiding World2, or that left the Page2 toggle on, would still pass. I mirror the earlier block. World2's alpha must be 0, Page1 must be on, Page2 must be off, and PageLabel2 must not carry the Selected colour.

The e-mail test has two problems. The header says sign-up needs both fields, but only an empty e-mail is tried. I add a sign-up of test.player@mail.example with an empty password, followed by a short wait. After it, "user created" must still be absent from the log. The valid sign-up of the same address that follows must then log "Firebase user created". That also shows the empty-password attempt did not quietly make the account.

The second problem is in the last step. It signs the address up again and asserts that Game.Log contains "CreateUser Error". The log carries across the whole test, so that text may already be there from a rejected empty-field sign-up. If so, the check passes even if the duplicate sign-up succeeds. Game.Log is probably a string that grows during a test, since the file checks it for fragments such as "user created". So I record its length before the duplicate sign-up and take the substring after it. That tail must contain "CreateUser Error" and must not contain "user created". The message checked is the same as before; it now has to come from this step.

I considered resetting the log between steps, which would need something on Game that this file does not use. I also considered counting occurrences of "Firebase user created". Scoping to the tail is simpler and reads like what the comment already says.

For the Google sign-in test, the second run clears the account variable. It asserts that "Google Sign-In" is absent and "Canceled" is present. The comment says that run logs no account, but "Welcome" is never checked. A cancel path that still greeted someone would pass. I add an assertion that "Welcome" is absent after the second start. Game.Start appears to give a fresh log, because the existing absence check already depends on it.

The sound test has the most weaknesses. AudioMixer.GetFloat returns a bool, and the test ignores it. If sfxVolume is not exposed, the lookup fails and the out value is probably left at 0. That matches the expected 0 dB, so the sfx half of the tuple check proves nothing. I wrap every GetFloat in Assert.True.

PlayerPrefs.GetInt returns 0 for a missing key. So the expected 0 for "Music" is also the value when MusicSwitch stores nothing. I assert that both keys exist.

Checking that keys exist only helps if the test starts without them. PlayerPrefs persist between runs, so I delete "Music" and "SFX" before Game.Start. This also stops an earlier run's stored 1 for SFX from meeting the final check on its own.

The last sound weakness is in the sequence itself. SFX goes off and then on, and only the end state is read. An SFXSwitch that did nothing would leave sfx at 0 dB and pass. I split the steps. Game.Start runs MusicSwitch false and SFXSwitch false, and I check the state in between. Both volumes should then be -80, matching what the comment already says for music off, and both stored values should be 0. Then Game.Do runs SFXSwitch true on the same scene. The same mixer object taken from MainMenuInstaller is read again, expecting (-80, 0) and stored values (0, 1) as before. The second GetFloat calls reuse the music and sfx variables with plain out, which C# allows.

Here is what one broken build would do. Say SFXSwitch is a no-op and never writes "SFX", and the sfxVolume parameter is not exposed. Today the test reads music -80 and sfx 0, with GetInt giving 0 for Music, and if a stale 1 for SFX is left over it passes. With the new lines, the first Assert.True on GetFloat("sfxVolume") fails. The HasKey check would fail too. Now take a duplicate sign-up that wrongly succeeds, after an empty e-mail sign-up that had logged "CreateUser Error". Today Contains("CreateUser Error", Game.Log) holds and the test passes. With the new lines the tail after the recorded length holds "Firebase user created" and no error, so both of the new asserts fail.

Some of this rests on guesses. Game.Scene probably reports "MainMenu" while the menu is loaded, since Start takes that name and Scene later reports "Level_1" and "Cutscene". The loading screen probably starts hidden, since the test expects it back at 0 at the end. The comments get updated where the new checks change what they describe. Nothing else in the file moves, and no existing assertion is dropped or weakened.

@@ -42,9 +42,14 @@
         Assert.False(Game.Get<Toggle>("Page1").isOn);
         Assert.Equal(Selected, Game.Get<Text>("PageLabel2").color);
         Assert.NotEqual(Selected, Game.Get<Text>("PageLabel1").color);
+        // Going back hides World2 again and moves the toggle and the highlight back to page 1.
         Game.Do("call LevelSelectionScreen.PreviousWorld", "wait 1");
         Assert.Equal(1f, Game.Alpha("World1"));
+        Assert.Equal(0f, Game.Alpha("World2"));
+        Assert.True(Game.Get<Toggle>("Page1").isOn);
+        Assert.False(Game.Get<Toggle>("Page2").isOn);
         Assert.Equal(Selected, Game.Get<Text>("PageLabel1").color);
+        Assert.NotEqual(Selected, Game.Get<Text>("PageLabel2").color);
         // At this point only Level1 is unlocked.
         Assert.True(Game.Get<Button>("Level1").interactable);
         Assert.False(Game.Get<Button>("Level2").interactable);
@@ -54,10 +59,13 @@
     [Fact]
     public void LevelButtonLoadsTheLevelThroughTheLoadingScreen()
     {
-        // Pressing the locked Level2 first must not start a load. Level1 then fades the loading
-        // screen in and loads Level_1 with the bar short of full. A second later the bar is full
-        // and the screen is gone.
-        Game.Start("MainMenu", "wait 1", "press Level2", "press Level1", "wait 0.3");
+        // Pressing the locked Level2 first must not start a load: on its own it leaves the loading
+        // screen hidden and the menu loaded. Level1 then fades the loading screen in and loads
+        // Level_1 with the bar short of full. A second later the bar is full and the screen is gone.
+        Game.Start("MainMenu", "wait 1", "press Level2", "wait 0.3");
+        Assert.Equal(0f, Game.Alpha("LoadingScreen"));
+        Assert.Equal("MainMenu", Game.Scene);
+        Game.Do("press Level1", "wait 0.3");
         Assert.True(Game.Alpha("LoadingScreen") > 0.5f);
         Game.Do("wait 0.3");
         Assert.Equal("Level_1", Game.Scene);
@@ -99,6 +107,7 @@
         Environment.SetEnvironmentVariable("GOOGLE_SIGNIN_ACCOUNT", null);
         Game.Start("MainMenu", "call MainMenuScreen.SignIn", "call AuthManager.OnSignIn", "wait 0.1");
         Assert.DoesNotContain("Google Sign-In", Game.Log);
+        Assert.DoesNotContain("Welcome", Game.Log);
         Assert.Contains("Canceled", Game.Log);
     }
 
@@ -109,6 +118,9 @@
         Game.Start("MainMenu", "call AuthManager.SignUp \"\" secret", "call MainMenuScreen.Login", "wait 0.1");
         Assert.DoesNotContain("user created", Game.Log);
         Assert.Contains("SignIn Error", Game.Log);
+        // An empty password creates no user either.
+        Game.Do("call AuthManager.SignUp test.player@mail.example \"\"", "wait 0.1");
+        Assert.DoesNotContain("user created", Game.Log);
         // A valid sign-up then logs in but has no stored player name. Signing up the same address
         // again fails.
         Game.Do("call AuthManager.SignUp test.player@mail.example YOUR_PASSWORD", "call MainMenuScreen.Login", "wait 0.1",
@@ -116,8 +128,13 @@
         Assert.Contains("Firebase user created", Game.Log);
         Assert.Contains("signed in successfully", Game.Log);
         Assert.DoesNotContain("Player Name", Game.Log);
+        // Only the log written by this second sign-up counts: the empty-field sign-ups above may
+        // already have logged a CreateUser Error of their own.
+        var before = Game.Log.Length;
         Game.Do("call AuthManager.SignUp test.player@mail.example YOUR_PASSWORD", "wait 0.1");
-        Assert.Contains("CreateUser Error", Game.Log);
+        var duplicate = Game.Log.Substring(before);
+        Assert.Contains("CreateUser Error", duplicate);
+        Assert.DoesNotContain("user created", duplicate);
     }
 
     [Fact]
@@ -137,12 +154,25 @@
     [Fact]
     public void SoundSwitchesSetTheMixerAndAreStored()
     {
-        // Music off sets musicVolume to -80 dB. SFX off and then on ends at 0 dB. PlayerPrefs
-        // store 0 and 1.
-        Game.Start("MainMenu", "call AudioManager.MusicSwitch false", "call AudioManager.SFXSwitch false", "call AudioManager.SFXSwitch true");
+        // Music off sets musicVolume to -80 dB and SFX off does the same to sfxVolume. SFX back on
+        // ends at 0 dB. PlayerPrefs store 0 and 1. The stored keys are cleared first so that values
+        // left by an earlier run cannot satisfy the checks.
+        PlayerPrefs.DeleteKey("Music");
+        PlayerPrefs.DeleteKey("SFX");
+        Game.Start("MainMenu", "call AudioManager.MusicSwitch false", "call AudioManager.SFXSwitch false");
         var mixer = Game.Field<AudioMixer>(Object.FindObjectOfType<MainMenuInstaller>(), "audioMixer");
-        mixer.GetFloat("musicVolume", out var music);
-        mixer.GetFloat("sfxVolume", out var sfx);
+        // A lookup of a parameter that is not exposed fails and leaves 0 behind, which would match
+        // the expected 0 dB, so the lookups themselves must succeed.
+        Assert.True(mixer.GetFloat("musicVolume", out var music));
+        Assert.True(mixer.GetFloat("sfxVolume", out var sfx));
+        Assert.Equal((-80f, -80f), (music, sfx));
+        // GetInt also answers 0 for a missing key, so the keys must really be stored.
+        Assert.True(PlayerPrefs.HasKey("Music"));
+        Assert.True(PlayerPrefs.HasKey("SFX"));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SFX")));
+        Game.Do("call AudioManager.SFXSwitch true");
+        Assert.True(mixer.GetFloat("musicVolume", out music));
+        Assert.True(mixer.GetFloat("sfxVolume", out sfx));
         Assert.Equal((-80f, 0f), (music, sfx));
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("SFX")));
     }
